The round result screen lists up to four players sorted by money, but every row looks the same. After the sort, the local player has to read the names to find their own result. The rows should mark the local player's row so it stands out at a glance: their name in bold and their name and amount in a highlight colour. The other rows should keep exactly the look the prefab gives them. If the local player has no entry in the settlement, no row should be marked.

ShowResult sorts the room's settlement list by money, highest first, and then fills each result row in turn. For row i it looks up the head image, the Text_Content name text and the Image/Text_ImgNum money text, and it sets the name, the formatted money and the head picture. Nothing in that loop treats any row differently from the others. Because the order comes from the money sort, the local player's row moves from round to round, and nothing on screen tells them which one is theirs. The screen already knows who the local player is. OpenResultUI walks the same settlement list and compares item.uid with roomState.MJLocalPlayer.getId() to pick the win or lose banner. So the gap is only in how the rows are drawn.

I mark the row by styling the two texts the loop already fetches. The name becomes bold and both the name and the money take one fixed highlight colour, a gold of (1, 0.84, 0). I avoid adding or enabling any other child object in the row prefab. The lookups I rely on are the same two paths ShowResult already uses, so the change depends on no part of the prefab that the code does not already touch.

The non-local rows should look exactly as the prefab made them, so I cannot hard-code a "normal" colour. The prefab may use different colours per row, or a coloured money label. In OnAwake, right after the items list is built, I read the starting colour and font style of each row's name text and the colour of its money text. I keep them in three lists indexed like items. A small helper, SetRowHighlight, then applies either the highlight or the stored defaults for a given row. Restoring the defaults matters little today, because OnCloseUI destroys the object and each Show probably loads a fresh instance. Still, it keeps the rows correct if ShowResult ever runs twice on one instance, and it costs nothing.

The test for "local" matches OpenResultUI's: battleDetailData.uid == roomState.MJLocalPlayer.getId(). If no entry matches, every row gets its defaults. This agrees with OpenResultUI, where isWin stays false in that case. If two entries carried the same uid, both would be marked. That is the honest result of the comparison, and I do not try to pick one. The helper indexes the default lists with the same i that indexes items. The loop already assumes at most four entries, so the change adds no new bound.

For an example, take a settlement with uid 3 at money 30 and uid 7 at money -10, where the local player is uid 7. After CompareByCondition, uid 3 fills Item0 and uid 7 fills Item1. Today both rows show the prefab's colours and font style. With the change, Item0 keeps its captured defaults, and Item1's name is bold and gold and its money text is gold. If the local player were uid 5 and absent from the list, both rows would keep their defaults, just as both look today.

The 3D tile layout under the ResultPoint objects stays as it is. It is built by ShowCards in the same loop, and I leave it alone. Lifting or recolouring a hand would mean reworking the layout cursor logic, which is far more than this feature needs. The win/lose banner, the buttons and the close paths are also unchanged.

The header comment at the top of the file says that ShowResult fills the rows and builds the tile layouts. I extend it to say that ShowResult also marks the local player's row, so the overview stays true.

For tests, the existing table test only waits for and clicks Image/Button_Detail, and that path is unaffected. A useful new check would find the row whose Text_Content shows the local player's name after a settlement, and assert that it is bold while the other rows keep the prefab's font style. A spectator-like case with no matching uid should show no bold row.

@@ -1,6 +1,7 @@
 /*
  * Shows the round result screen. Show loads it and calls OpenResultUI, which picks the win or lose
- * banner and the visible buttons. ShowResult then fills up to four result rows and builds each
+ * banner and the visible buttons. ShowResult then fills up to four result rows, marks the local
+ * player's own row with a highlight colour and bold name, and builds each
  * player's 3D tile layout. ShowResult sorts the room state's settlement list in place by money,
  * highest first, so row i, tile point i and sort rank line up. Tiles are created under ResultPoint
  * objects found in the scene, and the shared num field tracks the next tile position while
@@ -32,6 +33,17 @@
     /// </summary>
     private List<Transform> items;
     /// <summary>
+    /// Colours and style each row's name and money texts have in the prefab, captured in OnAwake so
+    /// a row that is not the local player's can be put back to them.
+    /// </summary>
+    private List<Color> defaultNameColors;
+    private List<FontStyle> defaultNameStyles;
+    private List<Color> defaultMoneyColors;
+    /// <summary>
+    /// Colour used for the local player's name and money in the result rows.
+    /// </summary>
+    private static readonly Color localPlayerRowColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
     /// Found with GameObject.Find across the whole scene, not under this UI, so the ResultPoint
     /// objects must exist when OnAwake runs.
     /// </summary>
@@ -66,6 +78,17 @@
         for (int i = 0; i < 4; i++)
         {
             items.Add(transform.Find("Image/Group/Item"+i));
+        }
+        defaultNameColors = new List<Color>();
+        defaultNameStyles = new List<FontStyle>();
+        defaultMoneyColors = new List<Color>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            Text nameText = items[i].Find("Text_Content").GetComponent<Text>();
+            Text moneyNum = items[i].Find("Image/Text_ImgNum").GetComponent<Text>();
+            defaultNameColors.Add(nameText.color);
+            defaultNameStyles.Add(nameText.fontStyle);
+            defaultMoneyColors.Add(moneyNum.color);
         }
     }
     protected override void OnAddListener()
@@ -108,9 +131,23 @@
             Text moneyNum = items[i].transform.Find("Image/Text_ImgNum").GetComponent<Text>();
             nameText.text = battleDetailData.name;
             moneyNum.text = StringManager.Instance.GetMoneyShowStr(BattleDetailDataList[i].money);
+            // The local player's own row is picked out so they find it at once after the rows
+            // are sorted by money; every other row keeps the prefab's look.
+            SetRowHighlight(i, nameText, moneyNum, battleDetailData.uid == roomState.MJLocalPlayer.getId());
             UIHelper.GetHttpImg(battleDetailData.headUrl, battleDetailData.uid, ref headImg);
         }
         UIResultCamera.Instance.ShowModel();
+    }
+
+    /// <summary>
+    /// Marks row index as the local player's row, or restores the colours and style the prefab
+    /// gave it.
+    /// </summary>
+    private void SetRowHighlight(int index, Text nameText, Text moneyNum, bool isLocal)
+    {
+        nameText.color = isLocal ? localPlayerRowColor : defaultNameColors[index];
+        nameText.fontStyle = isLocal ? FontStyle.Bold : defaultNameStyles[index];
+        moneyNum.color = isLocal ? localPlayerRowColor : defaultMoneyColors[index];
     }
 
 
